A view's tooltip can stay on screen after it should be gone. If the view is hidden or closed while the pointer is over it, or its tooltip text is emptied in the meantime, nothing clears the tooltip window, and it goes on describing something the player no longer points at. The tooltip should disappear in all these cases, without wiping a tooltip that another view has since put up.

The hover handler is the only one of these places that touches the tooltip window, and it uses one condition for both directions: `ToolTip` must be non-empty and `XUiC_ToolTip.Current` must exist. Clearing therefore depends on two things: a hover-out event arriving, and the view still having a text when it does. The `IsVisible` setter deactivates the object without a thought for the tooltip, and `OnClose` is empty. NGUI probably does not deliver a hover-out to an object that has become inactive, so after hiding, the clearing branch most likely never runs.

Take a view with `ToolTip` set to "close". Hovering puts `Localization.Get("close")` in the window. If `IsVisible` then becomes false, the present setter leaves that text standing; with the new lines the setter empties it at once. In the second case the view stays visible but its `ToolTip` becomes an empty string before the pointer leaves. Today the hover-out fails the `ToolTip != string.Empty` test and the old text remains. Afterwards the hover-out no longer looks at the current text, only at whether this view put the tooltip up, so the window is emptied.

The simple remedy would be to write an empty string whenever any view is hidden or closed, but that is wrong. The toolbelt window, for one, assigns `IsVisible` from a computed flag, and a false there must not wipe the tooltip of whatever the player is pointing at. So I need to know who is showing. A flag per view is not enough: a view whose parent object is deactivated could keep its flag set, and closing it later would erase a newer tooltip. Since there is one current tooltip window, one static reference to the view that filled it last fits better. A later view takes it over simply by showing its own text, and the earlier one then has nothing left to clear.

In the setter I clear before the comparison that returns early, so it also happens when the state was already false, and it comes before the controller hears of the change. A controller that reacts by setting a text of its own is thus not overwritten. I drop the ownership before writing the empty string, so that anything the tooltip window does in response finds it settled. One small difference follows: a hover-out from a view that never put its tooltip up no longer empties the window. Closing relies on subclasses that override `OnClose` calling the base method, which they probably do but which has to be checked.

A test should hover a view with a text and then, in separate cases, hide it, close it, and empty its text before hovering out, expecting an empty tooltip each time. A further case should hover one view, then a second, and close the first, expecting the second's text to survive. `Hovered` should still reach the controller exactly as `EventOnHover` dictates; I leave that part alone.

@@ -30,6 +30,9 @@
 
 	protected bool isVisible = true;
 
+	// The view whose text was last put in the tooltip window; only this one may clear it.
+	private static XUiView toolTipOwner;
+
 	public bool EventOnPress;
 
 	public bool EventOnHover;
@@ -129,6 +132,10 @@
 			if (uiTransform != null)
 			{
 				uiTransform.gameObject.SetActive(value);
+			}
+			if (!value)
+			{
+				hideToolTip();
 			}
 			if (isVisible == value)
 			{
@@ -165,9 +172,14 @@
 		};
 		listener.onHover = delegate(GameObject _go, bool _isOver)
 		{
-			if (ToolTip != string.Empty && XUiC_ToolTip.Current != null)
-			{
-				XUiC_ToolTip.Current.ToolTip = _isOver ? Localization.Get(ToolTip) : string.Empty;
+			if (!_isOver)
+			{
+				hideToolTip();
+			}
+			else if (ToolTip != string.Empty && XUiC_ToolTip.Current != null)
+			{
+				toolTipOwner = this;
+				XUiC_ToolTip.Current.ToolTip = Localization.Get(ToolTip);
 			}
 			if (EventOnHover)
 			{
@@ -305,6 +317,23 @@
 
 	public virtual void OnClose()
 	{
+		hideToolTip();
+	}
+
+	/// <summary>
+	/// Empties the tooltip window if it was this view that filled it last.
+	/// </summary>
+	private void hideToolTip()
+	{
+		if (toolTipOwner != this)
+		{
+			return;
+		}
+		toolTipOwner = null;
+		if (XUiC_ToolTip.Current != null)
+		{
+			XUiC_ToolTip.Current.ToolTip = string.Empty;
+		}
 	}
 
 	/// <summary>
